Copying a leaderboard does not give an independent leaderboard. The copy has its own list, but the entries in it are the very same score objects, so changing a score, rank or name through the copy silently changes the source as well, and the reverse. Anyone who holds on to one leaderboard and hands out a copy can have the held data altered behind their back. A copied leaderboard should carry the same entries with the same values in the same order, yet edits to an entry on either side must never show up on the other.

Leaderboard.Clone creates a new Leaderboard and fills its list with AddRange (scores). AddRange copies references, and LeaderboardScore is a class, so the two lists are separate while every element in them is shared. Adding or removing an entry on one side is safe; assigning to a field of an entry is not. The summary above the method admits as much, while the comment at the top of the file says the classes share no state. For a copy obtained through ICloneable, I think the second statement is the one people will rely on.

This matters because of how leaderboards travel through the program. The data cache keeps the weekly shooting range leaderboard in a CachedData wrapper, and a leaderboard view receives a Leaderboard when scores are downloaded. The wrapper probably uses Clone to keep its stored value apart from what it hands out, though that still has to be checked. If it does, any consumer that fills in a rank or adjusts a name on what it received is writing into the cached entry too.

Take a leaderboard with a single entry whose userId is "u1", score is 40 and rank is 0. Today, after cloning it and setting the copy's first entry to score 55 and rank 1, the source's first entry also reads 55 and 1, because it is the same object. With the fix the copy reads 55 and 1 and the source still reads 40 and 0. Changing the source afterwards likewise leaves the copy alone.

The natural place for copying an entry is LeaderboardScore itself, since it owns the fields. I give it a Clone through ICloneable, as the file's header describes for its other copyable classes, and let Leaderboard.Clone call it for each element. Building the new entries inline in Leaderboard.Clone would also work, but then the list holder would have to know every field of a score, and a field added later could easily be forgotten there. The seven instance fields are strings and ints, so copying them one by one is already a full separation; nothing deeper needs duplicating.

I prefer an explicit field copy in an object initializer over MemberwiseClone. MemberwiseClone would pick up new fields automatically, which is a fair point in its favour, but the initializer shows exactly what is carried over and runs through the ordinary constructor. The two string constants on the class belong to the type, not to an instance, so they play no part in the copy.

In Leaderboard.Clone I keep the AddRange call and then replace each element of the new list by its own copy. That retains the order and count, and it means a scores field that is null still fails in AddRange just as it does now, instead of failing differently in a loop over the source. A null element is carried across today without complaint, so the loop leaves such an element as it is and does not call Clone on it. An empty leaderboard never enters the loop and gives an empty copy.

One consequence a caller could notice is reference identity. Code that takes an entry from a clone and looks for that same object in the source, for example with Contains or IndexOf on the list, finds it today and will not find it afterwards. Matching by userId, as the database handler does when it looks for friends without scores, works on values and is unaffected. Each clone also allocates one extra object per entry, which is small for data of this kind. The two comments that describe copying have to change along with the behaviour.

A test should clone a leaderboard with at least two entries, compare all seven fields and the order, and assert that the paired entries are different objects. It should then alter an entry on each side in turn and confirm the other side keeps its value. A null element surviving the copy deserves a short case as well, and so does LeaderboardScore.Clone on its own, with a distinct value in every field so that a swapped or missed assignment shows up.

@@ -1,8 +1,9 @@
 /*
  * Defines serializable data holders for a user, an invitation, a friends list, leaderboard scores
  * and a leaderboard. User and LeaderboardScore turn themselves into string-keyed dictionaries
- * whose keys match their field names. User, FriendsList and Leaderboard produce copies through
- * ICloneable. The classes share no state and need no call order.
+ * whose keys match their field names. User, FriendsList, LeaderboardScore and Leaderboard produce
+ * copies through ICloneable; a copy can be edited without affecting its source. The classes share
+ * no state and need no call order.
  */
 using UnityEngine;
 using LitJson;
@@ -118,7 +119,7 @@
 	/// Score data for Leaderboard
 	/// </summary>
 	[Serializable]
-	public class LeaderboardScore {
+	public class LeaderboardScore : ICloneable {
 
 		public const string timeScore = "time";
 		public const string pointsScore = "points";
@@ -139,6 +140,24 @@
 			this.skin = skin;
 			this.rank = rank;
 			this.type = type;
+		}
+
+		/// <summary>
+		/// All seven fields are strings or ints, so copying them one by one gives an entry that is
+		/// fully separate from this one.
+		/// </summary>
+		public object Clone () {
+			LeaderboardScore newScore = new LeaderboardScore () {
+				userId = userId,
+				score = score,
+				name = name,
+				weapon = weapon,
+				skin = skin,
+				rank = rank,
+				type = type
+			};
+
+			return newScore;
 		}
 
 		/// <summary>
@@ -168,13 +187,21 @@
 		}
 
 		/// <summary>
-		/// Only the list is new: both leaderboards hold the same LeaderboardScore objects, so
-		/// editing a score through one is seen by the other.
+		/// The copy gets its own list and its own LeaderboardScore objects, in the same order, so
+		/// editing a score through one leaderboard leaves the other unchanged. Null entries are
+		/// kept as null.
 		/// </summary>
 		public object Clone () {
 			Leaderboard newLeaderboard = new Leaderboard ();
 			newLeaderboard.scores.AddRange (scores);
 
+			for (int i = 0; i < newLeaderboard.scores.Count; i++) {
+				LeaderboardScore sharedScore = newLeaderboard.scores[i];
+				if (sharedScore != null) {
+					newLeaderboard.scores[i] = (LeaderboardScore)sharedScore.Clone ();
+				}
+			}
+
 			return newLeaderboard;
 		}
 
